The page is only written inside the configured pages directory when that setting ends with a directory separator. Without one, the file name is glued onto the last folder name and the file lands one level up under a wrong name. The directory is also read only once, so changing the setting later has no effect until restart. The file should always land inside the directory currently configured.

Today the output location is built from a static field, sh_path, filled by a static initializer that calls AtribuireVariabileTiparire.sh_CaleDirectorPagini once, before the class is first used. ScrieReport then passes sh_path + "shdgd055.xml" to the StreamWriter constructor. The field's own comment admits two weaknesses. Plain concatenation only works if the setting already ends with a separator. And because the value is captured once, a later change to the pages directory is never seen, even though ScrieReport is meant to produce a fresh page on every call. The program calls ScrieReport directly with no arguments, so the location can only come from that setting. A stale or malformed path means the page silently goes somewhere other than where the rest of the printing code will look for it.

Take a setting of C:\Pagini. The current code opens C:\Paginishdgd055.xml, which is a differently named file in C:\. The new code opens C:\Pagini\shdgd055.xml. With C:\Pagini\ both versions give C:\Pagini\shdgd055.xml, because Path.Combine adds no second separator when one is already there. It also accepts a trailing forward slash as a separator.

I am replacing the field with a small private method that reads the setting on every call and joins it with System.IO.Path.Combine. I could keep the field and only switch to Path.Combine, but that would leave the stale-setting half of the problem in place. I could also append a separator by hand when the last character is not one. That duplicates what the standard library already does correctly for both separator characters. The method is private and the field was private, so no other file can depend on either. Removing the static initializer only means sh_CaleDirectorPagini runs when a report is written, not when the type is initialized.

Edge cases need care so that existing behaviour is kept. Concatenating a null string with "shdgd055.xml" gives just the file name, but Path.Combine throws ArgumentNullException for a null first argument. I therefore turn a null setting into an empty string first. Path.Combine("", "shdgd055.xml") returns "shdgd055.xml", so the null and empty cases still write to the current directory exactly as before. Invalid path characters were already a failure when the StreamWriter opened the file. Path.Combine may now report them a moment earlier, still before anything is written. The comment above the constructor needs a sentence saying the path is now resolved at call time.

A test should pin down four cases. A setting without a trailing separator must give a file inside that directory. A setting with one must give the same path as before. A null or empty setting must give the bare file name. Changing the setting between two calls to ScrieReport must make the second call write to the new directory.

@@ -18,12 +18,21 @@
 	public class Br_P055_ProtMediu1
 	{
 		/// <summary>
-		/// Static initializer, so the directory is read once, before the class is first used, and
-		/// later changes to that setting are not seen by ScrieReport. The file name is added to it
-		/// with plain string concatenation, so the value must already end with a directory
-		/// separator for the file to land inside that directory.
+		/// Returns the full name of the output file. The directory is read from
+		/// AtribuireVariabileTiparire.sh_CaleDirectorPagini on every call, so a change to that
+		/// setting takes effect on the next ScrieReport. Path.Combine inserts a directory
+		/// separator when the setting lacks a trailing one and adds none when it already has one.
+		/// A null or empty setting leaves just the file name, relative to the current directory.
 		/// </summary>
-		static string sh_path = AtribuireVariabileTiparire.sh_CaleDirectorPagini();
+		private static string CaleFisierRaport()
+		{
+			string sDirector = AtribuireVariabileTiparire.sh_CaleDirectorPagini();
+			if(sDirector == null)
+			{
+				sDirector = "";
+			}
+			return System.IO.Path.Combine(sDirector, "shdgd055.xml");
+		}
 
 		/// <summary>
 		/// Writes the complete layout in a single pass with no return value. All coordinates, sizes
@@ -36,7 +45,9 @@
 			// Passing false for append truncates any existing file, so each call starts from an
 			// empty document. Encoding.UTF8 writes a byte order mark ahead of the XML. A missing
 			// directory or a locked file makes this constructor throw before anything is written.
-			System.IO.StreamWriter myFile1 = new System.IO.StreamWriter(sh_path + "shdgd055.xml", false, System.Text.Encoding.UTF8); 
+			// The path is resolved here, at call time, so the current directory setting is used
+			// whether or not it ends with a separator.
+			System.IO.StreamWriter myFile1 = new System.IO.StreamWriter(CaleFisierRaport(), false, System.Text.Encoding.UTF8); 
 			// Root element; paper size and orientation are attributes here, and the closing tag is
 			// written near the end of the method, so the two must stay paired.
 			myFile1.WriteLine("<TelnoraReportDesigner papersize=\"A4\" layout=\"Portrait\">");
